When the sound library downloads fine but its saved copy can't be written, the download is thrown away. The user gets the older saved copy, or is told that the library couldn't be downloaded and to check the connection, which is untrue. A write that breaks off halfway also ruins the earlier saved copy, the one meant for offline use.

A catalogue that arrives and parses should always be returned as the online library, whether or not it can be saved. A failed save should be logged and leave the previous saved copy intact. Real download failures should behave as they do today.

LoadAsync treats two different jobs as one. Inside a single try it fetches the text, parses it into entries, creates the folder, writes the text to _cachePath and only then returns the result. The catch below covers HttpRequestException, TaskCanceledException and JsonException, but also IOException and UnauthorizedAccessException, and it answers all of them the same way: fall back to ReadCache, or report that the library couldn't be downloaded. So an error from the disk, raised after the entries are already in hand, is handled as if the network had failed.

Take a forced refresh where the saved copy holds two sounds, the server sends three, and the write to _cachePath is refused with UnauthorizedAccessException. Today the three parsed entries are dropped and the caller gets ReadCache's answer, which is the two old ones if that file can still be read. With no saved copy at all it is worse: the entries are null and the text says to check the connection, though the connection has just worked. With the save handled apart from the download, both cases return the three entries with OnlineDescription.

The second fault is in how the write is done. File.WriteAllTextAsync on _cachePath empties the existing file before it writes the new text. If the disk fills up or the app is closed partway, what remains is something like an array cut off in the middle of its first object. That is no longer valid JSON, so the next offline load has nothing to fall back on, although a perfectly good copy was there a moment earlier. Returning the download despite a failed save would not cure this, because the failed save itself does the damage.

I therefore keep only the fetch and the parse in the try in LoadAsync, and declare body and entries before it so that they are still available afterwards. The catch always returns when it handles something, so the code after it runs only with both values set. There the text goes to SaveCacheAsync, and the result is returned regardless of how that went. SaveCacheAsync catches IOException and UnauthorizedAccessException itself and writes them to ErrorLog, so the failure is still recorded, just not turned into a wrong answer for the user.

For the write, I put the text in _partialPath, which is the cache path with ".part" appended, and move it over _cachePath once it is complete. Being in the same folder, it is on the same volume in any ordinary setup, so the move is a rename and not a second copy. If the write breaks off, only the partial file is short and the earlier copy has not been touched. The moved file keeps the time at which the partial one was written, so a date taken from the saved copy still means the day of the download.

A smaller remedy would be a nested try around the two existing file calls. That would return the download, but it would still empty the good copy first. Reading the old text beforehand and writing it back after a failure is no better: it needs the same disk that has just refused a write, and it does nothing when the process ends midway. A randomly named temporary file would also work, but each interrupted run could leave another stray file behind. With a fixed name there is at most one leftover, and the next save overwrites it.

I leave the exception filter on the download as it is. IOException can plausibly still come from a response that breaks off, and UnauthorizedAccessException does no harm there. The parse also stays ahead of the save, so text that isn't a catalogue never reaches the saved copy, and a body of null still ends in the JsonException about an empty library.

One limit remains. If a save fails while an older copy exists, a later load without forceRefresh still serves that older copy, because ReadCache comes first. That follows from not having been able to store the newer one, and another forced refresh gets it again. The class summary promises that the last catalogue fetched is kept, which is not true when saving fails, so I reword it to speak of the last one saved.

Tests already build the service against a local server and a cache path of their own, which suits this well. One should make the cache's parent folder an ordinary file, so that creating the directory fails, and expect the served entries with no error. Another should start with a valid saved copy, place a directory at the ".part" path so that the write fails, force a refresh, and check both that the new entries come back and that the old file's text is unchanged. A third should confirm that a successful refresh replaces the saved copy and leaves no partial file.

@@ -8,8 +8,9 @@
 namespace NorneRa.App.Services;
 
 /// <summary>
-/// Loads the vendor's sound catalogue over HTTP and keeps the last one fetched in app data, which
-/// is served unless a refresh is forced, and whenever the catalogue can't be fetched.
+/// Loads the vendor's sound catalogue over HTTP and keeps the last one saved in app data, which
+/// is served unless a refresh is forced, and whenever the catalogue can't be fetched. A catalogue
+/// that can't be saved is still returned, and the copy saved before it is left as it was.
 /// </summary>
 public sealed class SoundLibraryService : ISoundLibraryService, IDisposable
 {
@@ -23,6 +24,8 @@
 
     private readonly string _endpoint;
     private readonly string _cachePath;
+    // In the same folder as the saved copy, so that the finished file can simply be moved over it.
+    private readonly string _partialPath;
     private readonly HttpClient _httpClient;
 
     /// <summary>The saved copy of the catalogue in the user's app-data folder.</summary>
@@ -33,6 +36,7 @@
     {
         _endpoint = endpoint;
         _cachePath = cachePath;
+        _partialPath = cachePath + ".part";
         _httpClient = httpClient;
     }
 
@@ -40,14 +44,13 @@
     public async Task<SoundLibraryLoadResult> LoadAsync(bool forceRefresh = false)
     {
         if (!forceRefresh && ReadCache() is { } cached) return cached;
+        string body;
+        List<SoundLibraryEntry> entries;
         try
         {
-            string body = await _httpClient.GetStringAsync(_endpoint);
-            List<SoundLibraryEntry> entries = JsonSerializer.Deserialize<List<SoundLibraryEntry>>(body, JsonOptions)
+            body = await _httpClient.GetStringAsync(_endpoint);
+            entries = JsonSerializer.Deserialize<List<SoundLibraryEntry>>(body, JsonOptions)
                 ?? throw new JsonException("The sound library was empty.");
-            Directory.CreateDirectory(Path.GetDirectoryName(_cachePath)!);
-            await File.WriteAllTextAsync(_cachePath, body);
-            return new SoundLibraryLoadResult(entries, null, OnlineDescription);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or IOException or UnauthorizedAccessException)
         {
@@ -55,6 +58,28 @@
             return ReadCache() ?? new SoundLibraryLoadResult(null,
                 "The sound library couldn't be downloaded, and there is no saved copy. Check your connection and try again.",
                 OnlineDescription);
+        }
+
+        await SaveCacheAsync(body);
+        return new SoundLibraryLoadResult(entries, null, OnlineDescription);
+    }
+
+    /// <summary>
+    /// Saves the downloaded catalogue for later loads. The text is written to a partial file first and
+    /// moved over the saved copy once complete, so a write that breaks off leaves the earlier copy intact.
+    /// A failure is only logged, since the download is good without a saved copy.
+    /// </summary>
+    private async Task SaveCacheAsync(string body)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_cachePath)!);
+            await File.WriteAllTextAsync(_partialPath, body);
+            File.Move(_partialPath, _cachePath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ErrorLog.Write("Sound library cache", ex);
         }
     }
 
